A negative period prints badly as text. The minus sign is written on the hours and again on the minutes, so minus an hour and a half comes out as "-01:-30". For less than an hour below zero it lands only on the minutes, giving "00:-30". People reading a shortfall of hours should see one leading sign and an ordinary hh:mm value, such as "-01:30" or "-00:30". Zero, positive periods and negative periods of exact hours must keep printing as they do now, and the documentation should say how negative periods behave.

ToString takes the hours from a truncating cast of TotalHours and the minutes from the Minutes component, then joins them with a colon. In a negative TimeSpan every component carries the sign, so each half of the text is formatted as a negative number by itself. The existing comment even admits this with "-01:-30". The promised format is hh:mm, and that text does not fit it.

Two inputs show the two shapes of the fault. For minus 90 minutes, TotalHours is -1.5 and the cast gives -1, which prints as "-01"; Minutes is -30, so the result is "-01:-30". For minus 30 minutes, TotalHours is -0.5 and the cast gives 0, so the hours lose their sign altogether and the result is "00:-30". The second is worse, because a reader scanning the hours sees a plain zero.

The cause is that the sign belongs to the period as a whole, while the code leaves it to whichever parts happen to be non-zero. The cure is to decide the sign once, split the magnitude into hours and minutes, and put the sign in front. Minus 90 minutes then splits into 1 and 30 and prints "-01:30"; minus 30 minutes splits into 0 and 30 and prints "-00:30".

Dropping the sign from the minutes alone is tempting, since it is a one-word change with Math.Abs. It repairs the first example but turns the second into "00:30", which is a wrong value rather than an ugly one. The hours cannot supply the sign when they truncate to zero, so the sign has to come from something covering both parts.

Calling Duration on the TimeSpan is the other obvious route, and it reads well. It throws an OverflowException for TimeSpan.MinValue, though, because that value has no positive counterpart in ticks. ToString copes with that value today, and I do not want a formatting fix to introduce an exception. Reducing to whole minutes first avoids this: the smallest possible count is about minus 15 billion, whose absolute value fits easily in a long.

So I work from a count of whole minutes, obtained by integer division of the ticks by TimeSpan.TicksPerMinute. Integer division truncates toward zero, which matches the cast on the hours and the way Minutes ignores seconds. Hours and minutes then come from the same integer by division and remainder, so they cannot disagree with each other. With a double for one half and a component for the other, a very long period just short of a whole hour could in principle round up on one side only.

Seconds need care on the negative side. Minus 30 seconds prints "00:00" today, since both the truncated hours and the minutes are zero. If I took the sign from the raw ticks, it would become "-00:00", a new oddity. Taking it from the whole-minute count gives zero, hence no sign, and the text stays "00:00". Minus one hour and 30 seconds reduces to -60 minutes and still prints "-01:00".

The sign character itself is a quieter trap. The current text gets it from number formatting without an explicit culture, so it follows the current culture's NegativeSign, which is not a plain hyphen everywhere. A hard-coded "-" would alter the text for minus two hours on such a system, although that value is correct already. Reading NumberFormatInfo.CurrentInfo.NegativeSign keeps the same character as now, at the price of importing System.Globalization.

Positive values should not move at all. One day, two hours and five minutes is 1565 whole minutes, which gives 26 and 5 and prints "26:05", exactly as the cast and the Minutes component do. The two-digit padding of the hours can stay as it is, because it now receives a non-negative number and its rule about hours below 100 still holds. The hours variable becomes a long, and that makes no difference to the formatting.

The only thing a caller can notice is the text of negative periods with a non-zero minutes part. TimesheetShiftRecord exposes PaidHours as an HourTimeSpan, and FilterDefinition builds its filter strings from TotalMinutes, so those filters do not depend on this text. Whether anything elsewhere compares or stores the old "-01:-30" form still has to be checked, but it seems an unlikely thing to rely on.

The comments need attention too. The one that describes "-01:-30" as expected becomes false and has to go, and the returns text should mention the signed form and the dropped seconds. I also want the class summary to say that a period may be negative, and the two totals to say that they carry the sign and keep fractions. Otherwise someone could read the string and assume that TotalMinutes is rounded in the same way, which it is not.

A test should pin minus 90 minutes to "-01:30" and minus 30 minutes to "-00:30" under the invariant culture, since those are the two broken shapes. Beside them belong the cases that must hold still: zero and minus 30 seconds as "00:00", minus two hours as "-02:00", and 26 hours 5 minutes as "26:05". Minus 123 hours 15 minutes should give "-123:15", covering the wider hours. TimeSpan.MinValue is worth including as well, expecting "-256204778:48", to guard against someone later simplifying the code with Duration.

@@ -1,15 +1,19 @@
 using System;
+using System.Globalization;
 
 namespace Pelratia.Base.ObjectModel
 {
     /// <summary>
-    /// POCO value type designed for use in data models to contain a time period measured in Hours and Minutes
+    /// POCO value type designed for use in data models to contain a time period measured in Hours and Minutes.
+    /// The period can be negative, for example when it holds a shortfall of hours. The sign belongs to
+    /// the period as a whole, not to its hours or minutes separately.
     /// </summary>
     public class HourTimeSpan : IEquatable<HourTimeSpan>, IComparable<HourTimeSpan>, IComparable, ICloneable
     {
 
         /// <summary>
-        /// Total time period, expressed in minutes
+        /// Total time period, expressed in minutes. Includes fractions of a minute, and is negative
+        /// when the period is negative.
         /// </summary>
         public Double TotalMinutes
         {
@@ -17,15 +21,28 @@
         }
 
         /// <summary>
-        /// Total time period, expressed in seconds
+        /// Total time period, expressed in seconds. Includes fractions of a second, and is negative
+        /// when the period is negative.
         /// </summary>
         public Double TotalSeconds
         {
             get { var x = timeSpan; return timeSpan.TotalSeconds; }
         }
 
+        private const int MinutesPerHour = 60;
+
         private TimeSpan timeSpan;
 
+        /// <summary>
+        /// Signed number of complete minutes in the time period. Seconds are dropped, so the value
+        /// is zero for any period shorter than one minute, whether positive or negative.
+        /// </summary>
+        private long WholeMinutes
+        {
+            // Integer division truncates toward zero, so -90.5 minutes gives -90.
+            get { return timeSpan.Ticks / TimeSpan.TicksPerMinute; }
+        }
+
         public HourTimeSpan()
         {
             this.timeSpan = new TimeSpan();
@@ -35,13 +52,22 @@
         /// <summary>
         /// Converts its time period value into a reading friendly string
         /// </summary>
-        /// <returns>Returns a string in format hh:mm</returns>
+        /// <returns>
+        /// Returns a string in format hh:mm, with a single leading negative sign when the period is
+        /// negative, for example -01:30. Seconds are dropped, so a period shorter than one minute
+        /// gives 00:00 whatever its sign.
+        /// </returns>
         public override string ToString()
         {
-            var ts = timeSpan;
-            // The cast truncates, so whole days roll into the hours. For example, 1 day 2 hours 5
-            // minutes gives 26:05.
-            int totalHours = (int)ts.TotalHours;
+            long wholeMinutes = WholeMinutes;
+
+            // Hours and minutes are split from the magnitude, so neither part carries a sign of its
+            // own. TimeSpan.Duration() is avoided because it throws for TimeSpan.MinValue.
+            long magnitude = Math.Abs(wholeMinutes);
+
+            // Whole days roll into the hours. For example, 1 day 2 hours 5 minutes gives 26:05.
+            long totalHours = magnitude / MinutesPerHour;
+            long minutes = magnitude % MinutesPerHour;
 
             string hoursString = "";
             // Hours below 100 are padded to two digits, for example 07:30. Larger values print all
@@ -51,8 +77,13 @@
             else
             { hoursString = totalHours.ToString(); }
 
-            // Minutes is signed, so a negative span can print as "-01:-30".
-            return hoursString + ":" + ts.Minutes.ToString("0#");
+            // The sign is written once, in front of the hours, so that it also shows when the hours
+            // are zero. It comes from the current culture, as in ordinary number formatting.
+            string sign = "";
+            if (wholeMinutes < 0)
+            { sign = NumberFormatInfo.CurrentInfo.NegativeSign; }
+
+            return sign + hoursString + ":" + minutes.ToString("0#");
         }
 
 
